Assigning several channels or cameras to a gating group at once asks about leaving an old group item by item. Dragging cameras even repeats a question about the whole selection, including cameras that are not leaving any group, and earlier items have already moved when a later question appears.

Ask at most once per assignment for the channels and once for the cameras, before any of that kind changes, naming only those that leave another group and have truth configs. Refusing keeps the named channels, and every camera leaving another group, where they are; everything else is still assigned. Assigning a single item stays as it is.

The need comes from where the question is asked. Every multi-item assignment here loops over the selection and calls a confirmation inside the loop, at the moment it meets an item that already belongs to another group. The number of dialogs therefore grows with the selection, and the work and the questions are interleaved.

The drag path for cameras is the most awkward. In AssignCamerasToGatingGroup the loop tests one camera, cm, but passes the whole cameras list to CameraChangeAssignGGPrompt. Each camera that leaves another group triggers a question about the entire selection, so the same names can come up again, and they can include a camera that has no group yet or is already in the target.

Take a drag of cameras 11, 12 and 13 onto group 7, where 11 is in group 5, 12 is in group 6, 13 is unassigned, and 11 and 12 have truth configs. Today the prompt runs with all three for 11 and again with all three for 12. Answering Yes and then No moves 11 and leaves 12, although the user was asked about the selection as a whole both times. With the new code GetCamerasInOtherGroup returns 11 and 12, the prompt runs once, and No leaves both in place while 13 still gets group 7.

The menu path asks camera by camera through AssignCameraToGatingGroup. That at least names the right camera, but it has the same timing fault: by the time the second camera is asked about, the first has been through the kernel. I want both routes to settle the answer before their loop starts, so they share the selection of leaving cameras and the existing list prompt.

For channels, both AssignMembersToGatingGroup overloads call ConfirmRemovingMembers with a one-item list for each channel. A confirmed channel is taken out of its old group silently before the loop goes on to the next one. If the user hesitates at the third dialog, the first two channels have already changed groups, and there is no point at which the whole move can be judged.

The obvious shortcut is to hand all leaving channels to ConfirmRemovingMembers in one list. I avoid that because a list of several members is probably treated as a bulk removal there, with a general removal text even when no truth config is involved. Moves that pass without a dialog today would start asking. A separate collection step, GetDeclinedChannelMoves, keeps the question limited to channels with truth configs and reuses the single-member warning text, with the names joined by commas.

That step needs the dialog part of the confirmation, including the preference that lets a user turn these warnings off. Copying it would give two places that read the same setting, so I let the end of ConfirmRemovingMembers become a method of its own, ShowRemovalWarning. The message and title are passed in, and the preference check runs exactly where it ran before for ordinary removals.

The collection step must also look channels up before the loop does. The lookup tries the normal nodes and then falls back to the violation nodes, and that fallback matters, since a channel in violation can join a group too. I move it into FindChannel and use it for both the question and the assignment. If the two used different lookups, a channel could be moved without ever having been asked about.

A refusal means slightly different things for the two kinds, and that is deliberate. For channels, truth configs are looked up per microphone, so a channel without any can move safely while the named ones stay. For cameras, a move calls RemoveGatingGroupAssociatedTruthConfigs with the old group's ID, which acts on the group and not on one camera. If an unnamed camera moved out of a group after the user had refused, it would probably drop the very truth configs the user wanted to keep. So No holds back every camera that leaves another group, which changes the menu path, where each camera's answer stands alone today.

A channel example: 21 in GG1 and 22 in GG2 both have truth configs, 23 in GG1 has none, and all three go to GG3. Today ConfirmRemovingMembers is called three times, once per channel. With the new code the IDs collected are 21 and 22, one warning names both, and Cancel returns those two as declined. 23 still moves. On OK the declined list is empty and all three go through the loop as they do now.

In the overload that takes flow items, declined IDs already have a second use: the final flagging loop must not mark those channels as belonging to the new group. I fill the same declinedIds list up front instead of inside the loop, so that protection holds unchanged. In the ID-based overload the declined list is only needed by the loop itself, so it is local there.

The same camera may appear twice in a selection. For that reason the camera loops keep testing AssignedGatingGroupID on each pass and do not rely on a snapshot of leaving cameras. If the first copy's move updates the shared state, the second copy is then treated as already in the target and cannot cause the new group's truth configs to be removed. For channels I apply Distinct to the IDs, so a repeated channel is named only once in the warning.

The public AssignCameraToGatingGroup for one camera has to behave as before for whoever calls it. It still asks only when the camera leaves a different group, and then passes the answer to ApplyCameraAssignment, which the menu path also uses with its shared answer. The two routes make different kernel calls for a camera that is not leaving a group, UpdateCameraGatingGroupIDProperty in the drag and UpdateCameraProps in the menu. I leave that difference alone because it has nothing to do with the question. A drag holding both channels and cameras can still show two dialogs, since the warnings and their buttons differ.

A test should pin down the number of prompts and their timing. With two leaving cameras that have truth configs, there is one prompt, and no kernel update happens before it is answered. On refusal both keep their group ID and an unassigned camera in the same selection gets the new one. For channels, a refusal leaves the named ones in their old group, moves one without truth configs, and does not flag the declined ones with the new group's name. A selection with nothing leaving another group shows no prompt, and a single channel gets the same wording as now.

@@ -248,15 +248,17 @@
             FlowLazyNode node = _compositeNode.GetNode(groupId, FlowTypes.GatingGroup);
             if (gatingGroupObj != null && node is FlowLazyGatingGroup)
             {
+                // Asked once, before any camera is changed, about the cameras that would leave
+                // another group. A refusal keeps all of those cameras where they are.
+                bool moveConfirmed = CameraChangeAssignGGPrompt(GetCamerasInOtherGroup(groupId, cameras));
                 foreach (var camera in cameras)
                 {
                     var cm = camera as FlowLazyCamera;
-                    // As in AssignCameraToGatingGroup, only a camera moving from a different group
-                    // goes through the prompt path here.
+                    // As in ApplyCameraAssignment, only a camera moving from a different group
+                    // depends on the answer.
                     if (cm.AssignedGatingGroupID != 0 && cm.AssignedGatingGroupID != groupId)
                     {
-                        // if different camera assigned GG then show the warning msg when there is TRUTH_TABLE config is have
-                        if (this.CameraChangeAssignGGPrompt(cameras))
+                        if (moveConfirmed)
                         {
                             _kernel.RemoveGatingGroupAssociatedTruthConfigs(cm.AssignedGatingGroupID);// remove the truth config with old gg
                             _kernel.UpdateCameraGatingGroupIDProperty(cm.ID, groupId);
@@ -268,6 +270,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the cameras that belong to a gating group other than the given one. Unassigned
+        /// cameras and cameras already in the given group are left out.
+        /// </summary>
+        private static List<IFlowItem> GetCamerasInOtherGroup(uint gatingGroupID, List<IFlowItem> cameras)
+        {
+            return cameras.Where(item =>
+            {
+                var camera = item as FlowLazyCamera;
+                return camera != null && camera.AssignedGatingGroupID != 0 && camera.AssignedGatingGroupID != gatingGroupID;
+            }).ToList();
         }
 
         // when camera switch GG shows warning msg only when truth config present for that camera.
@@ -506,6 +521,15 @@
                 msg = string.Format(Common.Properties.Resources.CameraRemovalWarning, string.Join(",", camerasHaveTruthConfigAssosiated)) +" "+ Common.Properties.Resources.ContinueStr + "?";
             }
 
+            return ShowRemovalWarning(msg, title);
+        }
+
+        /// <summary>
+        /// Shows a removal warning that the user can opt out of. Returns true when the removal may
+        /// go ahead.
+        /// </summary>
+        private static bool ShowRemovalWarning(string msg, string title)
+        {
             // When the user has turned off these warnings, every removal is treated as confirmed.
             var showWarnningOption = ConsolePreferences.Properties.Settings.Default.ShowDeallocateObjectsPossible;
             if (!showWarnningOption)
@@ -538,10 +562,51 @@
         }
 
         /// <summary>
-        /// For each ID, the channel is looked up among normal nodes, and then among violation nodes
-        /// so that channels in violation can also join. A channel already in this group is skipped.
-        /// A channel in another group is moved only after confirmation, then removed silently from
-        /// the old group. Returning inside the lambda acts as continue for that ID.
+        /// Looks the channel up among normal nodes, and then among violation nodes so that channels
+        /// in violation can also join a group. Returns null when neither knows the ID.
+        /// </summary>
+        private FlowLazyChannel FindChannel(uint id)
+        {
+            // !!!CRITICAL point where channels violations are associated with a gating group in routing mode!!!
+            var chnl = _compositeNode.GetChannel(id);
+            if (chnl == null)
+            {
+                chnl = _compositeNodeViolation.GetAllChannels(id).Cast<FlowLazyChannel>().FirstOrDefault();
+            }
+            return chnl as FlowLazyChannel;
+        }
+
+        /// <summary>
+        /// Asks one question about all channels that would leave another group and have truth
+        /// configs. Returns the IDs of those channels if the user refuses, otherwise an empty list.
+        /// Channels without truth configs move without a question and are never returned.
+        /// </summary>
+        private List<uint> GetDeclinedChannelMoves(List<uint> memberIDs, string targetGroupName)
+        {
+            var movingIds = new List<uint>();
+            var movingNames = new List<string>();
+            foreach (var id in memberIDs.Distinct())
+            {
+                var channel = FindChannel(id);
+                if (channel == null || !channel.AssignedGatingGroup || channel.AssignedGatingGroupName == targetGroupName)
+                    continue;
+                if (!_config.GetTruthConfigsAssociatedWithMic(channel.ID).Any())
+                    continue;
+                movingIds.Add(id);
+                movingNames.Add(channel.OriginalName);
+            }
+            if (!movingIds.Any())
+                return movingIds;
+
+            string msg = string.Format(Common.Properties.Resources.CameraRemovalWarning, string.Join(",", movingNames)) + " " + Common.Properties.Resources.ContinueStr + "?";
+            return ShowRemovalWarning(msg, CommonResources.RemoveFromGatingGroup) ? new List<uint>() : movingIds;
+        }
+
+        /// <summary>
+        /// Moves out of another group are confirmed once for all IDs, before any channel changes.
+        /// A channel already in this group, or one whose move was declined, is skipped. Any other
+        /// channel in another group is first removed silently from the old group. Returning inside
+        /// the lambda acts as continue for that ID.
         /// </summary>
         private void AssignMembersToGatingGroup(uint gatingGroupId, List<uint> memberIDs)
         {
@@ -552,24 +617,19 @@
                 FlowLazyGatingGroup group = gatingGrp as FlowLazyGatingGroup;
                 if (group != null)
                 {
+                    var declinedIds = GetDeclinedChannelMoves(memberIDs, group.OriginalName);
                     memberIDs.ForEach(id =>
                     {
-                        // !!!CRITICAL point where channels violations are associated with a gating group in routing mode!!!
-                        var chnl = _compositeNode.GetChannel(id);
-                        if (chnl == null)
+                        var inputCh = FindChannel(id);
+                        if (inputCh != null)
                         {
-                            chnl = _compositeNodeViolation.GetAllChannels(id).Cast<FlowLazyChannel>().FirstOrDefault();
-                        }
-                        if (chnl != null)
-                        {
-                            var inputCh = chnl as FlowLazyChannel;
                             if (inputCh.AssignedGatingGroup)
                             {
                                 if (inputCh.AssignedGatingGroupName == group.OriginalName)
                                 {
                                     return;
                                 }
-                                if (!ConfirmRemovingMembers(new List<FlowLazyNode> { inputCh }, false, inputCh.AssignedGatingGroupName))
+                                if (declinedIds.Contains(id))
                                     return;
                                 RemoveMember(inputCh, inputCh.AssignedGatingGroupName, true);
                             }
@@ -623,28 +683,22 @@
                 FlowLazyGatingGroup group = gatingGrp as FlowLazyGatingGroup;
                 if (group != null)
                 {
+                    // Recording the IDs also stops the final flagging loop from marking these
+                    // channels as belonging to the new group.
+                    declinedIds.AddRange(GetDeclinedChannelMoves(memberIds, group.OriginalName));
                     memberIds.ForEach(id =>
                     {
-                        // !!!CRITICAL point where channels violations are associated with a gating group in routing mode!!!
-                        var chnl = _compositeNode.GetChannel(id);
-                        if (chnl == null)
+                        var inputCh = FindChannel(id);
+                        if (inputCh != null)
                         {
-                            chnl = _compositeNodeViolation.GetAllChannels(id).Cast<FlowLazyChannel>().FirstOrDefault();
-                        }
-                        if (chnl != null)
-                        {
-                            var inputCh = chnl as FlowLazyChannel;
                             if (inputCh.AssignedGatingGroup)
                             {
                                 if (inputCh.AssignedGatingGroupName == group.OriginalName)
                                 {
                                     return;
                                 }
-                                if (!ConfirmRemovingMembers(new List<FlowLazyNode> { inputCh }, false, inputCh.AssignedGatingGroupName))
+                                if (declinedIds.Contains(id))
                                 {
-                                    // Recording the ID stops the final flagging loop from marking
-                                    // this channel as belonging to the new group.
-                                    declinedIds.Add(id);
                                     return;
                                 }
                                 RemoveMember(inputCh, inputCh.AssignedGatingGroupName, true);
@@ -701,9 +755,11 @@
             {
                 if (result.ID != 0)
                 {
+                    // One answer covers every selected camera that would leave another group.
+                    bool moveConfirmed = CameraChangeAssignGGPrompt(GetCamerasInOtherGroup(result.ID, cameras));
                     foreach (var camera in cameras)
                     {
-                        AssignCameraToGatingGroup(result.ID, camera as FlowLazyCamera);
+                        ApplyCameraAssignment(result.ID, camera as FlowLazyCamera, moveConfirmed);
                     }
                 }
                 else if (result.ID == 0)
@@ -720,10 +776,20 @@
         /// </summary>
         public void AssignCameraToGatingGroup(uint gatingGroupID, FlowLazyCamera camera)
         {
+            // if different camera assigned GG then show the warning msg when there is TRUTH_TABLE config is have
+            bool moveConfirmed = camera.AssignedGatingGroupID == 0 || camera.AssignedGatingGroupID == gatingGroupID || CameraChangeAssignGGPrompt(camera);
+            ApplyCameraAssignment(gatingGroupID, camera, moveConfirmed);
+        }
+
+        /// <summary>
+        /// Carries out an assignment whose prompt has already been answered. moveConfirmed matters
+        /// only for a camera that is still in another group.
+        /// </summary>
+        private void ApplyCameraAssignment(uint gatingGroupID, FlowLazyCamera camera, bool moveConfirmed)
+        {
             if (camera.AssignedGatingGroupID != 0 && camera.AssignedGatingGroupID != gatingGroupID)
             {
-                // if different camera assigned GG then show the warning msg when there is TRUTH_TABLE config is have
-                if (this.CameraChangeAssignGGPrompt(camera))
+                if (moveConfirmed)
                 {
                     _kernel.RemoveGatingGroupAssociatedTruthConfigs(camera.AssignedGatingGroupID);// remove the truth config with old gg
                     _kernel.UpdateCameraGatingGroupIDProperty(camera.ID, gatingGroupID);
